Components that care about the engine's run state have no way to learn when it changes. Today they can only poll Data.State, for example checking whether it is Started before registering. Subscribers should be told each time the state really moves from one value to another, with both the old and the new value. Setting the state it already has should produce no notice.

State is a plain value guarded by a ReaderWriterLock. The getter takes a reader lock and the setter takes a writer lock, both with Timeout.Infinite. The setter stores the value and releases the lock in a finally block, and nothing else happens. Code that reacts to the engine starting or stopping has to read State repeatedly. SynchroManager, for example, checks `Data.State == Data.SEState.Started` at one moment and would miss a later transition. The class is the single owner of this value, so it is the natural place to announce changes.

I will add a public static event, StateChanged, with a delegate type that receives the previous and the current SEState. The setter will remember the old value while it holds the writer lock, then release the lock, then raise the event. Raising it outside the lock matters. A handler that reads State would otherwise call AcquireReaderLock while the same thread holds the writer lock. ReaderWriterLock tolerates that, but a handler that sets State from another thread, or waits on one that does, would deadlock. Releasing first avoids all of that. I chose a custom delegate over EventHandler<T> because the file has no event-args type, and defining one for two enum values would be heavier than the need. A static field-like event is fine, because the compiler makes add and remove thread-safe. I copy the handler to a local before the null check so an unsubscribe between the check and the call cannot throw.

The event fires only when the old and new values differ. Ready is an alias of Started and Quitting of IsStopping, so setting Ready while already Started raises nothing, which is correct since the value is identical. With State at Stopped, assigning IsStarting today just stores IsStarting. With the change it stores IsStarting, releases the lock, and calls each handler with (Stopped, IsStarting). Assigning Started twice stores Started both times but notifies only once.

A handler that throws makes the exception surface from the setter's caller. The state has already been stored and the lock released by then, so the value is never left half-set and the lock is never leaked. I will note this rule in the property's comment. With no subscribers, behaviour is exactly as today: the same lock, the same stored value, nothing extra thrown. Existing callers that only read or assign State need no change.

A test should subscribe and set Stopped, IsStarting and then IsStarting again, expecting exactly one call with (Stopped, IsStarting). It should also check that a handler reading State inside the callback sees the new value without blocking. A further check would assign Ready after Started and confirm that no notice is raised.

@@ -117,10 +117,22 @@
         /// <summary>
         /// Starts as Stopped; access goes through m_rwl, so many threads can read at once while a
         /// writer is exclusive. Both accessors wait without timeout, and the finally blocks release
-        /// the lock even if something throws.
+        /// the lock even if something throws. A setter call that changes the value raises
+        /// StateChanged once the lock is released; an exception from a handler reaches the caller
+        /// of the setter after the new value is already stored.
         /// </summary>
         private static SEState m_state = SEState.Stopped;
         private static readonly ReaderWriterLock m_rwl = new ReaderWriterLock();
+
+        /// <summary>
+        /// Signature for handlers notified when State moves from one value to another.
+        /// </summary>
+        public delegate void StateChangedHandler(SEState previous, SEState current);
+
+        /// <summary>
+        /// Raised after State changes to a different value; not raised when the same value is set again.
+        /// </summary>
+        public static event StateChangedHandler StateChanged;
         public static SEState State
         {
             get
@@ -137,15 +149,22 @@
             }
             set
             {
+                SEState previous;
                 m_rwl.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
+                    previous = m_state;
                     m_state = value;
                 }
                 finally
                 {
                     m_rwl.ReleaseWriterLock();
                 }
+
+                // Raised outside the lock so handlers may read or set State themselves.
+                StateChangedHandler handler = StateChanged;
+                if (handler != null && previous != value)
+                    handler(previous, value);
             }
         }
 
